The clock text is worked out twice: the main-time message and the full message each carry their own copy of the same hours, minutes and seconds arithmetic, so a change to the display format has to be made in both or the two drift apart. Reading a status string back is also harder to follow than it should be, because every value goes through a comparison that decides nothing. Please make the h:mm:ss format live in one place and make the reading code say plainly what it stores. Results, exceptions and partial updates must stay exactly as they are.

MainMessage and FullMessage both start from MainLeftSecond, split it into hours, a remainder, minutes and seconds, and join the pieces with the same "00" padding. FullMessage then adds the parenthesised part. The two copies agree today, but nothing holds them together: a change to the padding or the separator in one would leave the other showing a different clock for the same data. The local names do not help either, since min holds a number of seconds and min2 holds the minutes.

The natural fix is to let FullMessage build on MainMessage, because its text is by design the main text followed by the parentheses. A private formatting helper that both call would also work, but MainMessage already is that helper, with no parameters to pass and a documented result. The expression for the parentheses stays as it stands, including the rule that drops "/times" only when exactly one period remains, and the comment explaining that rule stays beside it.

Within MainMessage I want each part computed straight from MainLeftSecond: minutes as the total divided by 60, modulo 60, and seconds as the total modulo 60. For 3725 the present lines give hours 1, a remainder of 125, then 2 and 5. The new ones give hours 1, then 3725 / 60 = 62 and 62 % 60 = 2, then 3725 % 60 = 5. Both print "1:02:05". With 30 seconds and 3 periods, FullMessage gives "1:02:05(30/3)" either way. The summary currently describes the step through a remainder of 125, which will no longer exist, so it has to be reworded while keeping the example and the note about unpadded hours.

Negative totals deserve a check, because C# division truncates towards zero. For -3725 the present code has a remainder of -125, hence -2 and -5. The direct form gives -62 % 60 = -2 and -3725 % 60 = -5. The hours expression is untouched, so even that odd input prints the same text as before.

In Parse, each number is read into a local, compared with the current value, and assigned only if it differs. The branches contain the assignment and nothing else: no flag, no notification, no else. Skipping the store of an equal value therefore achieves nothing, and a reader is left looking for a reason. Plain assignments say the same thing. This relies on the three members being ordinary fields with no setter logic behind them, which is worth confirming before I rely on it.

The order of work matters more than the comparisons do. Take "0:10:00(25/x)". Today MainLeftSecond becomes 600, BjojomiLeftSecond becomes 25, and then int.Parse throws a FormatException on "x", leaving BjojomiLeftTimes alone. Assigning each field directly from its own int.Parse, in the same sequence, leaves exactly that state and the same exception. For that reason I am not gathering the values first and storing them together at the end, tidy as that looks: it would turn a partial update into none. The main time is still a single expression, so a bad hour, minute or second part throws before MainLeftSecond is touched.

For a good input such as "1:02:05(25/2)", the main time is 3600 + 120 + 5 = 3725, then the seconds become 25 and the periods 2, under both forms. With "(25)" there is no slash, so only the seconds are set and the periods keep what they had. GameProcessingInfo has a nested class that derives from this type, so I keep every public name and signature as it is. FullMessage reading MainMessage adds no new member for that class to collide with.

A test should pin the two messages together: for totals such as 0, 59, 3600 and 3725, FullMessage must begin with MainMessage, and the suffix should be checked for 0, 1 and 3 periods. For Parse, I would cover the slash and no-slash forms, parsing the same string twice into one object, and the "0:10:00(25/x)" case, asserting the exception as well as the 600 and 25 left behind. That last case would catch anyone who later reorders the assignments.

@@ -18,18 +18,17 @@
 
 
         /// <summary>
-        /// For example, 3725 seconds gives 1 hour, a remainder of 125 that becomes 2 minutes, and 5
-        /// seconds, producing "1:02:05". Hours are not padded.
+        /// For example, 3725 seconds gives 1 hour, 2 minutes past the hour and 5 seconds past the
+        /// minute, producing "1:02:05". Hours are not padded. FullMessage starts with this text.
         /// </summary>
         public string MainMessage
         {
             get
             {
                 int hours = this.MainLeftSecond / (60 * 60);
-                int min = this.MainLeftSecond % (60 * 60);
-                int min2 = min / 60;
-                int second = min % 60;
-                return hours.ToString() + ":" + min2.ToString("00") + ":" + second.ToString("00");
+                int minutes = this.MainLeftSecond / 60 % 60;
+                int seconds = this.MainLeftSecond % 60;
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
             }
         }
 
@@ -37,16 +36,10 @@
         {
             get
             {
-                int hours = this.MainLeftSecond / (60 * 60);
-                int min = this.MainLeftSecond % (60 * 60);
-                int min2 = min / 60;
-                int second = min % 60;
-                string str = hours.ToString() + ":" + min2.ToString("00") + ":" + second.ToString("00");
                 // The "/times" part is left out only when exactly one period remains. For example,
                 // 30 seconds with 3 periods gives "(30/3)", 30 seconds with 1 period gives "(30)",
                 // and 0 periods gives "(0/0)".
-                str += "(" + this.BjojomiLeftSecond + (this.BjojomiLeftTimes == 1 ? null : "/" + this.BjojomiLeftTimes) + ")";
-                return str;
+                return this.MainMessage + "(" + this.BjojomiLeftSecond + (this.BjojomiLeftTimes == 1 ? null : "/" + this.BjojomiLeftTimes) + ")";
             }
         }
 
@@ -134,11 +127,7 @@
             string[] parts = str.Split(':');
             if (parts.Length != 3) return false;
 
-            int val = int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + int.Parse(parts[2]);
-            if (val != this.MainLeftSecond)
-            {
-                this.MainLeftSecond = val;
-            }
+            this.MainLeftSecond = int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + int.Parse(parts[2]);
 
             if (pos < 0)
             {
@@ -154,25 +143,12 @@
             pos = str.IndexOf('/');
             if (pos > 0)
             {
-                int val2 = int.Parse(str.Substring(0, pos));
-                if (val2 != this.BjojomiLeftSecond)
-                {
-                    this.BjojomiLeftSecond = val2;
-                }
-
-                int val3 = int.Parse(str.Substring(pos + 1));
-                if (val3 != this.BjojomiLeftTimes)
-                {
-                    this.BjojomiLeftTimes = val3;
-                }
+                this.BjojomiLeftSecond = int.Parse(str.Substring(0, pos));
+                this.BjojomiLeftTimes = int.Parse(str.Substring(pos + 1));
             }
             else
             {
-                int val4 = int.Parse(str);
-                if (val4 != this.BjojomiLeftSecond)
-                {
-                    this.BjojomiLeftSecond = val4;
-                }
+                this.BjojomiLeftSecond = int.Parse(str);
             }
             return true;
         }
